Callers that need to act on several notifications or schedules at once, such as an org removing a handful of sent notifications or rescheduling several entries, have to loop over the single calls themselves. Each of them then repeats the same ordering and per-item error collection. The service should accept a collection of requests for its write operations: creating and scheduling notifications, modifying schedules, and deleting notifications or schedules. It should return one response per request, in the same order. A failed item must not stop the rest. Existing single-request calls must behave exactly as they do today.

The service wraps each notification endpoint in its own async method. Every method builds a URL with MakeUrlRequest, sends one request through CreatePostAsync, CreatePutAsync or CreateDeleteAsync, and converts the returned string with Utils.SignedDataStrToObject. It ends with either the converted object or a fallback response. The write calls I care about are CreateNotificationToOrg, CreateScheduleNotificationToOrg, ScheduleNotification, ModifyScheduleNotificationOrg, OrgDeleteNotification and DeleteScheduleNotificationOrg. Each catches every Exception and returns ExceptionResponse with its own error type and ex.Message, so none of them ever throws to its caller.

The gap is that all of these take exactly one request. An org that wants to delete five notifications, or drop several scheduled sends, has to write its own loop. The client layer probably makes this worse: for each operation it constructs a fresh NotificationManagerService from its config and awaits a single method. The loop therefore ends up outside the service, in every caller that needs it, and each caller has to decide again about ordering and how to collect outcomes.

The outcome I want is a batch entry point next to each of those six write calls. It takes an IEnumerable of the same request type and returns an IReadOnlyList of the same response type, with one entry per request at the matching position. I name them after the single call with a Batch suffix: OrgDeleteNotificationBatch, DeleteScheduleNotificationOrgBatch and so on. That keeps the pairing obvious, and none of the existing names change.

I considered implementing each batch method by copying the body of its single counterpart into a loop. That would duplicate the URL building, the HTTP verb choice, the conversion and the two fallbacks six more times. It would also mean a change to, say, the error type of ModifyScheduleNotificationOrg has to be made twice. Delegating to the existing single method is the better design. The batch entry is then only a fan-out, and whatever the single call does for an item (PUT for the modify call, DELETE for the two delete calls, POST for the rest) is exactly what the batch does for that item.

The fan-out itself is the same for all six, so I put it in one private generic helper, RunBatchAsync. It takes the request sequence and a Func from request to Task of response. Each batch method passes its single counterpart as a method group. C# infers TRequest from the sequence and TResponse from the method group's return type, so each public batch method stays a one-liner plus its summary.

Sequential versus concurrent is the main design choice. Task.WhenAll over all items would also keep the result order. But nothing here says the inherited HTTP helpers are safe to call concurrently on one service instance, and ordering can matter for a server-side sequence such as creating several schedules. So I await each call before starting the next. That also reads naturally for deletes, where a caller may reasonably expect the items to be processed in the order listed.

Failure handling needs almost no new code, and that is the point of delegating. The six single methods already turn every exception, an UnauthorizedAccessException included, into an error-typed response carrying the message. Null conversion results become InvalidResponse of the same error type. The loop therefore never sees an exception from an item, never stops early, and the list always has exactly as many entries as the input. The caller inspects each response the same way it would inspect a single call's result. I deliberately do not add a stop-on-first-error option, because deciding whether a response is a failure would mean reading response fields this service does not examine anywhere today.

The one failure that is not an item outcome is a null sequence. Folding it into a response is impossible, since there is no item whose response could carry it. Letting foreach hit a NullReferenceException would be unhelpful. The helper throws ArgumentNullException naming the parameter, and because the helper is async, that surfaces when the caller awaits. A null element inside the sequence is a different matter: it is passed to the single method unchanged, and whatever happens there is caught by that method's own catch, exactly as if the caller had passed null directly.

An empty sequence gives an empty list and makes no request at all. MakeUrlRequest and the HTTP helpers are only reached through the single methods, and those are never invoked when the loop has nothing to iterate.

Here is a concrete case. Take three OrgDeleteNotificationRequest values where the server rejects the second with an error that the HTTP helper raises as an exception. Today the caller writes three awaits, gets a converted response, then an ExceptionResponse of OrgDeleteNotificationResponse with OrgDeleteNotificationError carrying the message, then another converted response. It has to gather them itself. With OrgDeleteNotificationBatch the caller awaits once and receives a list of three with those same three objects at positions 0, 1 and 2. The third delete is still sent even though the second failed.

A second case is ModifyScheduleNotificationOrgBatch with two requests. Each item still goes out through CreatePutAsync, because the batch only calls ModifyScheduleNotificationOrg. Each fallback is still typed with ModifyScheduleNotificationError, whose name lacks the Org suffix the response type carries, so nothing about those types shifts.

Beyond the six batch methods and the helper, the top-of-file comment needs one more sentence. It currently describes every method as resolving its own path and sending its own request, which the batch methods do not do directly. I add that the write calls have batch variants that run the single call once per request, in order, and collect the responses. The class summary stays true, since no state is added. The path-field comment also stays true: each path is still read by exactly one method, because the batch methods reach the path only through the single call. The interface does not need to change for existing callers. The new methods are public on the internal class and can be reached the same way the client already reaches the single calls on the concrete type.

Tests should pin down several things. The result list length equals the input length, and results come back in input order. A throwing item yields its error-typed response at its own index while the following items still run. The calls happen one after another rather than overlapping. An empty sequence returns an empty list without touching the HTTP helpers. A null sequence raises ArgumentNullException on await. A test should also check that the existing single methods return exactly what they return today, since their bodies are untouched.

@@ -6,7 +6,9 @@
  * follow two error styles. List and detail loads use the single-type-parameter factories and map
  * UnauthorizedAccessException to UnauthorizedResponse. Create, schedule, modify, delete and resend
  * calls use factories that also take an error type, pass the exception message along, and have no
- * separate unauthorized case.
+ * separate unauthorized case. The create, schedule, modify and delete calls that act on one
+ * notification or schedule also have batch variants, which run the single call once per request,
+ * one after another in the given order, and return the responses in that same order.
  */
 using RenriRia.DataModel.Errors;
 using RenriRia.DataModel.Request.NotificationManager;
@@ -108,6 +110,15 @@
             }
         }
         /// <summary>
+        /// Sends each request through CreateNotificationToOrg in the given order and returns one
+        /// response per request, at the same position. A failing item does not stop the rest; its
+        /// own response carries the CreateNotificationToOrgError, as the single call would.
+        /// </summary>
+        public async Task<IReadOnlyList<CreateNotificationToOrgResponse>> CreateNotificationToOrgBatch(IEnumerable<CreateNotificationToOrgRequest> requestDataList)
+        {
+            return await RunBatchAsync(requestDataList, CreateNotificationToOrg);
+        }
+        /// <summary>
         /// Call API Tạo lên lịch thông báo gửi đến Org - v1.1
         /// </summary>
         public async Task<CreateScheduleNotificationToOrgResponse> CreateScheduleNotificationToOrg(CreateScheduleNotificationToOrgRequest requestData)
@@ -127,6 +138,15 @@
             }
         }
         /// <summary>
+        /// Sends each request through CreateScheduleNotificationToOrg in the given order and returns
+        /// one response per request, at the same position. Each item is posted exactly as the
+        /// single call posts it, and a failing item yields its own error-typed response.
+        /// </summary>
+        public async Task<IReadOnlyList<CreateScheduleNotificationToOrgResponse>> CreateScheduleNotificationToOrgBatch(IEnumerable<CreateScheduleNotificationToOrgRequest> requestDataList)
+        {
+            return await RunBatchAsync(requestDataList, CreateScheduleNotificationToOrg);
+        }
+        /// <summary>
         /// Call API lên lịch gửi thông báo đến đối tượng nhất định trong Org - v1.1
         /// </summary>
         public async Task<ScheduleNotificationResponse> ScheduleNotification(ScheduleNotificationRequest requestData)
@@ -144,6 +164,15 @@
                 // from ex.Message.
                 return ExceptionResponse<ScheduleNotificationResponse, ScheduleNotificationError>(ex.Message);
             }
+        }
+        /// <summary>
+        /// Sends each request through ScheduleNotification in the given order and returns one
+        /// response per request, at the same position. A failing item does not stop the rest; its
+        /// own response carries the ScheduleNotificationError.
+        /// </summary>
+        public async Task<IReadOnlyList<ScheduleNotificationResponse>> ScheduleNotificationBatch(IEnumerable<ScheduleNotificationRequest> requestDataList)
+        {
+            return await RunBatchAsync(requestDataList, ScheduleNotification);
         }
         /// <summary>
         /// Call API Sửa lịch thông báo gửi tới Org - v1.1
@@ -167,6 +196,15 @@
             }
         }
         /// <summary>
+        /// Sends each request through ModifyScheduleNotificationOrg in the given order and returns
+        /// one response per request, at the same position. Every item still goes out as PUT, and
+        /// a failing item yields its own ModifyScheduleNotificationError-typed response.
+        /// </summary>
+        public async Task<IReadOnlyList<ModifyScheduleNotificationOrgResponse>> ModifyScheduleNotificationOrgBatch(IEnumerable<ModifyScheduleNotificationOrgRequest> requestDataList)
+        {
+            return await RunBatchAsync(requestDataList, ModifyScheduleNotificationOrg);
+        }
+        /// <summary>
         /// Org xóa thông báo mà Org đã gửi - v1.1
         /// </summary>
         public async Task<OrgDeleteNotificationResponse> OrgDeleteNotification(OrgDeleteNotificationRequest requestData)
@@ -186,6 +224,15 @@
             }
         }
         /// <summary>
+        /// Lets an Org delete several of its sent notifications in one call. Each request goes
+        /// through OrgDeleteNotification in the given order, and the response for each sits at the
+        /// same position in the returned list. A failed delete does not stop the remaining ones.
+        /// </summary>
+        public async Task<IReadOnlyList<OrgDeleteNotificationResponse>> OrgDeleteNotificationBatch(IEnumerable<OrgDeleteNotificationRequest> requestDataList)
+        {
+            return await RunBatchAsync(requestDataList, OrgDeleteNotification);
+        }
+        /// <summary>
         /// Call API Xóa lịch thông báo gửi tới Org - v1.1
         /// </summary>
         public async Task<DeleteScheduleNotificationOrgResponse> DeleteScheduleNotificationOrg(DeleteScheduleNotificationOrgRequest requestData)
@@ -203,6 +250,39 @@
             {
                 return ExceptionResponse<DeleteScheduleNotificationOrgResponse, DeleteScheduleNotificationOrgError>(ex.Message);
             }
+        }
+        /// <summary>
+        /// Deletes several scheduled notifications in one call. Each request goes through
+        /// DeleteScheduleNotificationOrg in the given order, and the response for each sits at the
+        /// same position in the returned list. A failed delete does not stop the remaining ones.
+        /// </summary>
+        public async Task<IReadOnlyList<DeleteScheduleNotificationOrgResponse>> DeleteScheduleNotificationOrgBatch(IEnumerable<DeleteScheduleNotificationOrgRequest> requestDataList)
+        {
+            return await RunBatchAsync(requestDataList, DeleteScheduleNotificationOrg);
+        }
+
+        /// <summary>
+        /// Runs one single-item call per request, awaiting each before starting the next, so the
+        /// requests reach the service one at a time and in the order given. The single-item write
+        /// methods turn every failure into a response, so the loop does not stop early and the
+        /// returned list has exactly one entry per request. An empty sequence sends nothing.
+        /// </summary>
+        private async Task<IReadOnlyList<TResponse>> RunBatchAsync<TRequest, TResponse>(IEnumerable<TRequest> requestDataList, Func<TRequest, Task<TResponse>> call)
+        {
+            // A missing list is a caller mistake rather than a server outcome, and there is no
+            // item whose response could carry it, so it is reported as an exception.
+            if (requestDataList == null)
+            {
+                throw new ArgumentNullException(nameof(requestDataList));
+            }
+            var results = new List<TResponse>();
+            foreach (var requestData in requestDataList)
+            {
+                // A null element is handed to the single call unchanged, which handles it exactly
+                // as it would if the caller had passed it directly.
+                results.Add(await call(requestData));
+            }
+            return results;
         }
 
         /// <summary>
